A column definition for measurement data CSV import records a target unit, but cannot say that the source file delivers its figures on a different scale. A file in watts feeding a kilowatt column therefore has to be converted by hand first. Let each column carry an optional multiplier and an optional additive offset, saved with the definition, and let the column turn a raw text into the converted number. Failure markers must be recognised before any conversion. Definitions that use neither setting must load and save as they do today. The import dialogs will adopt this separately.

The column definition knows its unit through Einheit and its failure marker through ausfallkennungField, but it holds nothing that relates the figures in the source file to that unit. The format dialog fills Einheit from the unit of the chosen column type, so the unit describes the target and not what the logger wrote. If the two differ, the definition has no place to say so, and the unit shown is simply wrong for the numbers that arrive.

Take a cell with the text 1500, in watts, mapped to a column whose Einheit is kW. With the present members the definition can offer only the unit, so whoever parses the cell gets 1500 and labels it kW. With Faktor at 0.001 and Offset at 0, the new LeseWert returns true and yields 1.5. A temperature in kelvin works the same way through the other setting: 293.15 with Faktor 1 and Offset -273.15 gives about 20, give or take floating point noise.

I could instead store a source unit beside Einheit and derive the conversion from the pair. That needs a table of known units and a decision for every unit it does not contain, and the units here are free strings. Two numbers cover every linear conversion and need no such table. The order has to be fixed, so I multiply first and then add the offset, which means the offset is expressed in the target unit. A short comment at the properties says so, and another at Einheit states that the unit applies to the converted value.

The defaults matter most. A C# double field starts at 0, and a Faktor of 0 would turn every reading into the bare offset. The parameterless constructor already sets ueberlesenField to true, and XmlSerializer runs that constructor before it assigns any attributes it finds. Setting faktorField to 1 there means that a definition saved earlier, with no such attribute, loads as an identity conversion. Offset could rely on the implicit 0, but I set it explicitly so both defaults stand together.

For saving, both properties are XML attributes with a DefaultValueAttribute of 1 and 0 respectively. XmlSerializer leaves out an attribute whose value equals that default, so a column without a conversion writes neither of them and its stored form stays as it is. Doubles are written in the invariant XML form, so 0.001 is safe on a machine with German regional settings. An older build that reads a definition with the new attributes would by default ignore them and take the figures unscaled. That is worth knowing when definitions are exchanged. If a schema validates these files somewhere, it probably needs the two optional attributes as well, and that still has to be checked.

The multiplication could be left to each importer, but then the failure marker becomes a trap. With a marker of -999 and Faktor 0.001, an importer that converts first gets -0.999, which no longer matches the marker and looks like a plausible reading. The column owns both the marker and the conversion, so it is the right place to fix the sequence. LeseWert therefore compares the raw text with Ausfallkennung before it parses anything, and for -999 it returns false with wert left at NaN.

The marker comparison is on trimmed text, not on numbers, because the marker is a string and may be a word. The consequence is that -999.0 does not match a marker of -999 and is converted like any other number. I accept that, since the marker is meant to be what the file literally contains. The format dialog resets the marker to an empty string, so an empty or missing marker has to mean that there is none, and the comparison is skipped in that case.

Parsing takes the format provider from the caller, because the decimal separator belongs to the file and not to the column. I use NumberStyles.Float, which allows no group separators. Under a German format, 1.234 is then rejected instead of being read silently as 1234. Text that parses to NaN or infinity is also refused, so a true result always means that the source delivered a finite number. A null cell returns false as well, since it would otherwise fail on Trim.

Nothing existing changes its signature or its result. Clone uses MemberwiseClone, so a copied column carries the two new values without further work. The dialogs that build columns through the parameterless constructor get the identity conversion. They do not call LeseWert yet, so setting Faktor has no effect on an import until they do, and editing the two values in the format dialog is likewise later work.

A test should pin down that a new column has Faktor 1 and Offset 0, that its serialized text contains neither attribute, and that XML without them loads with the same defaults. It should also check a round trip with 0.001 and -273.15, the conversion of 1500 to 1.5 with a small tolerance, and the refusal of -999 when that is the marker. Reading 1,5 and 1.234 with a German format covers the separator handling.

@@ -21,6 +21,12 @@
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private string einheitField;
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private double faktorField;
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private double offsetField;
 
 
         public int CompareTo(object o) {
@@ -32,6 +38,8 @@
 
         public TypMessdatenCSVTabelleMessdatenSpalte() {
             this.ueberlesenField = true;
+            this.faktorField = 1;
+            this.offsetField = 0;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -85,6 +93,7 @@
             }
         }
 
+        // Einheit des Zielwertes, also nach Anwendung von Faktor und Offset
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Einheit {
             get {
@@ -92,6 +101,29 @@
             }
             set {
                 this.einheitField = value;
+            }
+        }
+
+        // Zielwert = Rohwert * Faktor + Offset
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(1d)]
+        public double Faktor {
+            get {
+                return this.faktorField;
+            }
+            set {
+                this.faktorField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(0d)]
+        public double Offset {
+            get {
+                return this.offsetField;
+            }
+            set {
+                this.offsetField = value;
             }
         }
 
@@ -150,6 +182,21 @@
             }
         }
 
+        // Rechnet einen Rohwert aus der Quelldatei in den Zielwert um.
+        // Liefert false, wenn der Rohwert der Ausfallkennung entspricht oder keine endliche Zahl ist.
+        public bool LeseWert(string rohwert, System.IFormatProvider format, out double wert) {
+            wert = double.NaN;
+            if(rohwert == null) return false;
+            string text = rohwert.Trim();
+            // Ausfallkennung vor der Umrechnung pruefen, danach waere sie nicht mehr erkennbar
+            if(!string.IsNullOrEmpty(this.Ausfallkennung) && text == this.Ausfallkennung.Trim()) return false;
+            double zahl;
+            if(!double.TryParse(text, System.Globalization.NumberStyles.Float, format, out zahl)) return false;
+            if(double.IsNaN(zahl) || double.IsInfinity(zahl)) return false;
+            wert = zahl * this.Faktor + this.Offset;
+            return true;
+        }
+
         public virtual TypMessdatenCSVTabelleMessdatenSpalte Clone() {
             return ((TypMessdatenCSVTabelleMessdatenSpalte)(this.MemberwiseClone()));
         }
